The ad transition can lose or duplicate scene changes. If the game asks for another restart, menu or next level while an ad is still playing, for example after a double tap on a button, the extra request either changes the scene under the ad or replaces the pending transition, so it runs twice or never. If the ad never reports a result, the player is stuck on the loading screen. While an ad is pending, the first requested transition should win and later requests should be ignored. The transition should still happen after a bounded wait if no result arrives.

Today every transition goes through ShowAd, which returns either an already resolved Deferred or the field adPromise. That field is resolved only inside HandleShowResult. The Unity Ads callback is the one and only way a shown ad releases the scene change. The loading screen goes up just before Advertisement.Show, so a player who never gets a callback keeps looking at it.

Nothing protects adPromise while an ad is in flight. Take a double tap on a button that calls RestartLevel(false) with a normal ad eligible. The first call shows the ad, resets attemptsSinceAd to 0 and stores a Deferred in adPromise. The second call lands before the ad covers the screen. It raises attemptsSinceAd to 1, fails the MinAttempts check and returns null, so ShowAd resolves at once and ReloadScene runs under the ad. When the ad finishes, the first Deferred resolves and ReloadScene runs a second time. The rewarded path is worse because it skips every gate. A second RestartLevel(true) from the Watch button either returns null, probably because the placement is not ready while it plays, which means an immediate reload, or it calls Show again. In that case the new call overwrites adPromise and wasRewarded, and the first Done callback is orphaned forever.

The second weakness is the missing fallback. If the SDK never invokes resultCallback, adPromise stays pending and the attached Done never runs. Suppose an ad is shown at a realtimeSinceStartup of 200 s and no result ever comes. Under the present lines the game simply never leaves the loading screen.

I considered two ways to handle a request that arrives while an ad is pending. One is to return the pending Deferred so the new Done attaches to it. Then both transitions run when the ad ends, for example a reload immediately followed by a menu load, and that is exactly the double scene change I want to stop. The other is to drop the later request. A request in that window almost always comes from a repeated tap, and the screen the player tapped is about to go away anyway, so the first requested transition should win. I drop the request in each public entry point, RestartLevel, LoadMenu and NextLevel. Each one returns early when adPromise is not null. That leaves ShowAd and ShowAdDo untouched for this case, and a dropped request does not count as an attempt, because ShowAdDo is never entered. Callers keep their signatures. RestartLevel(false) from the level complete panel and RestartLevel(true) from the Watch button compile as before and behave as before whenever no ad is pending.

For the fallback I add a MaxAdWait constant of 60 seconds and a field that records when the wait started. An Update method checks whether an ad is pending and more than MaxAdWait seconds have passed since then. If so, it logs a warning and completes the transition. I measure with Time.realtimeSinceStartup rather than accumulated deltaTime so a zero timeScale set by a pause menu cannot freeze the clock. There is one catch. While the ad covers the game, the Unity player is probably paused, at least on Android. realtimeSinceStartup keeps running during that pause, so a long video could use up the whole budget and the fallback would fire on the first frame after returning, just before the real callback. To avoid that, OnApplicationPause restarts the wait when the app resumes with an ad still pending. The callback then gets a fresh window. In the 200 s example with no pause, the transition now happens on the first frame after 260 s. If the app is paused and resumes at 230 s, the fallback moves to 290 s.

A fallback raises the question of late callbacks. After a timeout the SDK may still report Finished. The player should still get the powerup boost for a rewarded video they watched, and the tracking event should still be sent, but the scene must not change a second time. A late callback could even arrive after a newer ad has started, and it must not release that newer ad's transition. The shared wasRewarded field cannot tell these cases apart. So instead of handing the SDK the bare HandleShowResult method group, I pass a lambda that captures the specific Deferred and the rewarded flag of that one showing. HandleShowResult then takes those two values as parameters and logs and grants rewards from them, not from shared state. The wasRewarded field goes away because nothing reads it any more.

Resolution moves into a small FinishAd method that takes the Deferred to release. It acts only when that Deferred is still the current adPromise. It clears adPromise before it resolves, so the Done callback, which starts a scene change, already sees no ad pending. Both the SDK result and the timeout go through FinishAd. Whichever comes first releases the transition, and the other is ignored for transition purposes. Tracking still receives the same three labels from result.ToString(). A timeout adds no new event value to the analytics stream and only writes a Debug.LogWarning. Nothing that consumes those events has to change.

Holding the Deferred in a local also fixes a latent oddity in ShowAdDo. If Advertisement.Show ever invoked the callback synchronously, for instance with an immediate Failed, HandleShowResult would already have set adPromise to null, and ShowAdDo would return null. ShowAd happens to treat that as "no ad" and resolves a fresh Deferred, which works by luck. With the captured local, ShowAdDo returns the Deferred that was actually resolved, and its Done still runs. The null path in ShowAd already relies on Done firing after Resolve, so that behaviour is safe to depend on.

The timer is set next to the Deferred in ShowAdDo, before Show is called, so it is valid even if Show or the callback returns at once. attemptsSinceAd and lastAdAt still reset in the same place and only when an ad is shown. The comment there stays true. The gating rules, the placement ids and the ShowLoadingScreen call are untouched.

The class header comment says that HandleShowResult logs, renews the boost and resolves adPromise. That is no longer exactly the mechanism, so I rewrite it. It should state that a request made while an ad is pending is ignored. It should state that the transition is released by the result or by the fallback after MaxAdWait, whichever comes first, and that a late result still logs and still rewards.

One edge case concerns the helper's lifetime. If the helper were destroyed by the scene load that a timeout triggers, the late callback would still run the lambda on a destroyed component. Dependencies.Get calls inside it would probably still resolve, because the helper registers itself globally in Awake and most likely persists. The Update-based fallback also depends on the helper living through the ad, which it must do already for the current callback to matter.

A test should pin down several things. Two back-to-back RestartLevel(false) calls while an ad is pending must produce exactly one ReloadScene, and only after the result arrives. RestartLevel(true) followed by LoadMenu during a rewarded ad must run only the restart. With no callback, the transition must run once realtimeSinceStartup passes the wait start plus 60 seconds, and a resume must push that deadline forward. A Finished result arriving after the timeout must call RenewPowerupBoost for a rewarded ad but must not trigger a second scene change. A result for an older Deferred must not resolve a newer one.

@@ -1,9 +1,12 @@
 /*
  * Decides whether to show a Unity Ads video before a scene change, then makes the change once the
  * video ends. RestartLevel, LoadMenu and NextLevel all go through ShowAd. ShowAd returns an
- * already-resolved promise when no ad is shown, so the transition runs immediately. When an ad is
- * shown, HandleShowResult logs the outcome, renews the powerup boost after a finished rewarded
- * video, and resolves adPromise to release the transition.
+ * already-resolved promise when no ad is shown, so the transition runs immediately. While an ad is
+ * pending, further transition requests are ignored: the first one requested wins. When an ad is
+ * shown, HandleShowResult logs the outcome and renews the powerup boost after a finished rewarded
+ * video. The transition is released by that result or, if none arrives within MaxAdWait seconds,
+ * by the fallback in Update, whichever comes first. A result arriving after the fallback is still
+ * logged and rewarded, but does not change the scene again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +21,9 @@
 	private const int MinAttempts = 3;
 	private const int MinLevelsCompleteCount = 4;
 
+	// Longest time to wait for an ad result before continuing without it.
+	private const float MaxAdWait = 60.0f;
+
 
 	private const string androidGameId = "YOUR_ANDROID_GAME_ID";
 	private const string iosGameId = "YOUR_IOS_GAME_ID";
@@ -28,8 +34,7 @@
 	private float lastAdAt;
 	private int attemptsSinceAd;
 	private Deferred adPromise;
-
-	private bool wasRewarded;
+	private float adWaitStartedAt;
 
 	void Awake()
 	{
@@ -49,8 +54,33 @@
 		}
 	}
 
+	void Update()
+	{
+		if (adPromise != null && Time.realtimeSinceStartup - adWaitStartedAt > MaxAdWait)
+		{
+			Debug.LogWarning("The ad did not report a result in time; continuing without it.");
+			FinishAd(adPromise);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The player may be paused while the ad covers the game. Restart the wait on return so the
+		// result callback gets a chance to arrive before the fallback kicks in.
+		if (!paused && adPromise != null)
+		{
+			adWaitStartedAt = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void RestartLevel(bool rewarded = false)
 	{
+		if (adPromise != null)
+		{
+			// An ad is already in front of a transition; the first request wins.
+			return;
+		}
+
 		var promise = ShowAd(rewarded);
 		promise.Done(() =>
 		{
@@ -61,6 +91,12 @@
 
 	public void LoadMenu()
 	{
+		if (adPromise != null)
+		{
+			// An ad is already in front of a transition; the first request wins.
+			return;
+		}
+
 		var promise = ShowAd(false);
 		promise.Done(() =>
 		{
@@ -71,6 +107,12 @@
 
 	public void NextLevel()
 	{
+		if (adPromise != null)
+		{
+			// An ad is already in front of a transition; the first request wins.
+			return;
+		}
+
 		var promise = ShowAd(false);
 		promise.Done(() =>
 		{
@@ -140,11 +182,15 @@
 			var sceneLoader = Dependencies.Get<SceneLoader>();
 			sceneLoader.ShowLoadingScreen();
 
-			adPromise = new Deferred();
+			// The callback carries its own promise and kind, so a late result can never release
+			// a different ad's transition or be credited to the wrong kind.
+			var pending = new Deferred();
+			adPromise = pending;
+			adWaitStartedAt = Time.realtimeSinceStartup;
 
 			ShowOptions options = new ShowOptions
 			{
-				resultCallback = HandleShowResult
+				resultCallback = result => HandleShowResult(result, pending, rewarded)
 			};
 
 			Advertisement.Show(rewarded ? RewardedAdId : NormalAdId, options);
@@ -152,24 +198,23 @@
 			// The attempt count and timer reset only when an ad is actually shown.
 			attemptsSinceAd = 0;
 			lastAdAt = Time.realtimeSinceStartup;
-			wasRewarded = rewarded;
-
-			return adPromise;
+
+			return pending;
 		}
 
 		return null;
 	}
 
-	void HandleShowResult(ShowResult result)
+	void HandleShowResult(ShowResult result, Deferred pending, bool rewarded)
 	{
 		var tracking = Dependencies.Get<TrackingWrapper>();
-		tracking.LogEvent("ad", wasRewarded?"rewarded":"normal", result.ToString());
+		tracking.LogEvent("ad", rewarded?"rewarded":"normal", result.ToString());
 
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log("The ad was successfully shown.");
-				if (wasRewarded)
+				if (rewarded)
 				{
 					var pref = Dependencies.Get<Persistent>();
 					pref.RenewPowerupBoost();
@@ -183,9 +228,22 @@
 				break;
 		}
 
+		// If the fallback already released this ad's transition, the result above is still logged
+		// and rewarded, but FinishAd does nothing.
+		FinishAd(pending);
+	}
+
+	void FinishAd(Deferred pending)
+	{
+		if (pending != adPromise)
+		{
+			return;
+		}
+
+		// Clear first so the scene change started by the Done callback sees no ad pending.
 		// Resolving runs the Done callback that ShowAd's caller attached, which performs the scene
 		// change.
-		adPromise.Resolve();
 		adPromise = null;
+		pending.Resolve();
 	}
 }
